The rig is always placed at exactly this object's height, so a marker set above the floor leaves the user hovering, and one set slightly too low sinks them into it. Designers have to align every marker by hand. Offer an opt-in setting, with an adjustable reach and choice of layers, that stands the user on the ground below the marker. Existing scenes must behave as they do now.

The realign step assigns `transform.position` straight to `VRPlayer.position`, so the height of the marker becomes the height of the rig. Nothing among the public fields lets a designer say that the marker only indicates a spot and that the floor should decide the height. With the marker at y = 1.2 above a floor at y = 0, the rig ends up at y = 1.2 and the user floats by that much.

I want the height to come from a downward physics query, while x and z still come from the marker. A manual height offset would be simpler, but it would only move the hand alignment into another number, and it would be wrong again as soon as the floor or the marker moved. The setting is off by default, and in that case the helper returns `transform.position` untouched, so the assignment yields the same value as today. The reach and the layer mask are public fields because scenes differ in how high markers hang and in what counts as floor.

Two details of the query need care. A ray that starts exactly on a surface may miss it and find a lower storey instead, so I start it 0.1 above the marker and lengthen it by the same amount. That also lifts the rig onto a floor that lies up to roughly 0.1 above the marker. The second is the user's own body: if the rig carries colliders and already stands under the marker, the nearest hit could be the rig itself. I therefore collect all hits, skip any collider at or below `VRPlayer` in the hierarchy, and keep the nearest of the rest, since `RaycastAll` promises no order. Triggers are ignored, because an interaction volume is not something to stand on. `Teleport` leaves early when `VRPlayer` is null, so the hierarchy check always has a rig to compare with.

With the setting on and the default reach of 5, the marker at y = 1.2 casts from 1.3 over a length of 5.1, meets the floor at a distance of 1.3, and the rig goes to y = 0. If a rig collider has its top at y = 0.9 on that line, its hit at distance 0.4 is passed over and the result is still 0. A marker lying on the floor at y = 0 hits at distance 0.1 and stays at 0. When nothing is within reach, the marker's own height is kept, which seems better than refusing to move the user at all.

The turn under `reorientPlayer` does not depend on height, and the later step that centres the headset is probably horizontal only, though that should be confirmed in play. A test should pin down the setting being off, a raised marker, a marker flush with the floor, a rig collider in the way, two stacked floors where the upper one must win, and no ground within reach.

@@ -17,6 +17,11 @@
         public bool parentPlayer = false;
         public bool fade = false;
         public float fadein = 1f, fadeout = 1f;
+        // When set, the rig is put on the nearest ground below this object, searched up to
+        // groundDistance down, instead of at this object's own height.
+        public bool snapToGround = false;
+        public float groundDistance = 5f;
+        public LayerMask groundLayers = Physics.DefaultRaycastLayers;
 
         Transform VRPlayer;
         GameObject HMD;
@@ -44,6 +49,30 @@
             }
 
             StartCoroutine(Teleport());
+        }
+
+        // This object's position, with the height of the ground below it when snapToGround is set.
+        // Keeps this object's height when no ground is within reach.
+        Vector3 FindStandingPoint()
+        {
+            Vector3 point = transform.position;
+            if (!snapToGround) return point;
+
+            // Starting a little higher lets an object lying exactly on the floor still find it.
+            const float lift = 0.1f;
+            RaycastHit[] hits = Physics.RaycastAll(point + Vector3.up * lift, Vector3.down,
+                groundDistance + lift, groundLayers, QueryTriggerInteraction.Ignore);
+
+            // The hits come in no set order, so the nearest is picked here. The rig's own
+            // colliders are not ground.
+            float nearest = Mathf.Infinity;
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.distance >= nearest || hit.collider.transform.IsChildOf(VRPlayer)) continue;
+                nearest = hit.distance;
+                point.y = hit.point.y;
+            }
+            return point;
         }
 
         IEnumerator Teleport()
@@ -76,7 +105,7 @@
 
 
             //realign
-            VRPlayer.position = transform.position;
+            VRPlayer.position = FindStandingPoint();
             if (reorientPlayer)
             {
                 VRPlayer.forward = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
